A task keeps its start as two separate values, a date and a time, and its end the same way. Code that needs the actual moment a task starts or ends has to join the two itself, and it is easy to get the missing-time case or a stray time inside the date wrong.

Let a task report its start and its end each as a single read-only moment. Anything watching the task for changes should also be told when either half of that moment is set to a new value. Nothing new may be stored, and the existing date and time values must keep working as they do.

The start of a task lives in two nullable DateTime columns, StartDate and StartTime, and the end lives in EndDate and EndTime. The summary above StartDate says it openly: each setter stores its value as given, and nothing ties the time to the date. That is reasonable for storage, but a reader who wants to know when the task begins gets two full DateTime values, each with a half that means nothing, and has to know which half to take from which.

Joining them is short but easy to get wrong. Suppose StartDate is 2024-03-04 00:00 and StartTime is 1900-01-01 09:30. Today the object offers only those two values, and a caller has to build 2024-03-04 09:30 by hand. If StartDate happens to hold 2024-03-04 13:00, simply adding the time of day gives 22:30 on that day, which is neither of the stored times. Nothing in the setters stops a date from carrying a time part, so the join has to cut it off first.

I want two read-only properties, StartsAt and EndsAt, each computed from its pair of fields. Both go through one private static helper, CombineDateAndTime, which takes the day from the first value and the time of day from the second. With the first example StartsAt gives 2024-03-04 09:30, and with the 13:00 date it gives the same answer, because the helper uses Date before adding TimeOfDay. Keeping the rule in one place means start and end cannot drift apart.

The null cases need a decision. Without a date there is no moment to speak of, so the result is null even if a time is stored. Without a time I return the date exactly as stored. Forcing midnight would throw away a time part that someone may have put into the date column, and returning null would hide a day that is known. So StartDate 2024-03-04 00:00 with a null StartTime yields 2024-03-04 00:00. A single check covers both cases, since returning the date is also right when the date itself is null.

For the end, the same rule means that a task with an EndDate and no EndTime reports the stored date, which is normally the beginning of that day and not its close. I considered rolling it forward to the end of the day, but that would be a scheduling policy, and nothing in these columns says which one applies. I would rather state the plain behaviour in the property's comment and let callers who treat the end day as inclusive do so knowingly. Nor do I check that the end follows the start, because the setters do not do that either.

Making the moments settable would be the other obvious route, but it raises questions I do not want to answer here: which day to write into the time column, and whether midnight means no time at all. Changing StartDate so that it absorbs the time is worse, because it would alter what gets written to the table. A getter without a ColumnAttribute stays out of the mapping, so LINQ to SQL neither loads nor saves it. The price is that a query against the database cannot filter on it, and the comment says so.

A computed property in a class that announces its changes has to be announced too, otherwise anything bound to StartsAt keeps showing the old moment. Each of the four setters therefore sends a second PropertyChanged after its own, naming StartsAt or EndsAt. The order matters a little: the field is already written when either notice goes out, so a handler that reads the moment gets the new one. SendPropertyChanging takes no property name, so the one call before the write is enough and I leave it single.

This means the second notice can go out when the moment has not really moved, for instance when StartTime is set while StartDate is null. The result is null before and after. Comparing the old and new moments in all four setters would avoid that, but an extra refresh is harmless and the setters stay simple. What a listener does notice is two PropertyChanged events where there was one. A handler that switches on the name will probably ignore the new one, while one that counts events would see the difference.

Two comments need care. The StartDate summary would become misleading if it still said that nothing ties the time to the date, so it should point to StartsAt. The header describes how values are loaded and announced, and it should say that these two have no column and are announced with the values they come from. Any code that lists public properties by reflection, such as some serializers or automatic grid columns, may pick up the new names, which still has to be checked.

A test should pin the join with a dated time value and with a date that carries its own time part, both giving 09:30 on the right day. It should cover a null date with a time, a date with a null time, and both null. For notices, setting StartTime to a new value should raise PropertyChanged for StartTime and then StartsAt, with StartsAt already reading the new moment inside the handler, and the end pair should do the same with EndsAt.

@@ -5,6 +5,8 @@
  * PropertyChanging, updates the field and raises PropertyChanged with the property name. A
  * DataContext listening to these events can learn which objects changed before it submits them.
  * The key TaskId is produced by the database on insert and copied back into the object.
+ * StartsAt and EndsAt have no column of their own: each is worked out from its stored date and
+ * time, and PropertyChanged is raised for it whenever one of those two is changed.
  */
 namespace WorkBook.Server.Services.SchedulingBook
 {
@@ -244,7 +246,8 @@
 		
 		/// <summary>
 		/// StartDate and StartTime are independent columns; each setter stores its value as given,
-		/// and nothing here keeps the start before EndDate or ties the time to the date.
+		/// and nothing here keeps the start before EndDate. StartsAt joins the two for reading, so
+		/// both setters also announce a change of StartsAt.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StartDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> StartDate
@@ -262,6 +265,7 @@
 					this.SendPropertyChanging();
 					this._StartDate = value;
 					this.SendPropertyChanged("StartDate");
+					this.SendPropertyChanged("StartsAt");
 				}
 			}
 		}
@@ -280,6 +284,7 @@
 					this.SendPropertyChanging();
 					this._StartTime = value;
 					this.SendPropertyChanged("StartTime");
+					this.SendPropertyChanged("StartsAt");
 				}
 			}
 		}
@@ -319,6 +324,7 @@
 					this.SendPropertyChanging();
 					this._EndDate = value;
 					this.SendPropertyChanged("EndDate");
+					this.SendPropertyChanged("EndsAt");
 				}
 			}
 		}
@@ -337,8 +343,46 @@
 					this.SendPropertyChanging();
 					this._EndTime = value;
 					this.SendPropertyChanged("EndTime");
-				}
-			}
+					this.SendPropertyChanged("EndsAt");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The start as one moment: the day of StartDate at the time of day of StartTime. Null when
+		/// StartDate is null; StartDate as stored when only StartTime is null. Without a Column
+		/// attribute it is neither loaded nor saved, and a database query cannot filter on it.
+		/// </summary>
+		public System.Nullable<System.DateTime> StartsAt
+		{
+			get
+			{
+				return CombineDateAndTime(this._StartDate, this._StartTime);
+			}
+		}
+		
+		/// <summary>
+		/// The end as one moment, by the same rules as StartsAt. When EndTime is null this is
+		/// EndDate as stored, which is not moved forward to the end of that day.
+		/// </summary>
+		public System.Nullable<System.DateTime> EndsAt
+		{
+			get
+			{
+				return CombineDateAndTime(this._EndDate, this._EndTime);
+			}
+		}
+		
+		private static System.Nullable<System.DateTime> CombineDateAndTime(System.Nullable<System.DateTime> date, System.Nullable<System.DateTime> time)
+		{
+			if (!date.HasValue || !time.HasValue)
+			{
+				return date;
+			}
+			
+			// Both columns are full DateTime values, so the time part of the date and the day part
+			// of the time are dropped before the two are joined.
+			return date.Value.Date.Add(time.Value.TimeOfDay);
 		}
 		
 		/// <summary>
